The map tooltips can only ever show a country's two-letter code as their label, because the label is fixed to the element name when the map is built. Callers have no way to show a readable country name such as "Germany" next to the value. Let callers set the tooltip label of one country or of several at once. Clearing a label should bring back the code, and unknown codes should be ignored the way the other setters ignore them.

When the map is built, every registered Path or Canvas gets a MapToolTip whose Label is the element's own name and whose Value is empty. After that the public surface can change the fill and, through SetCountryValue, the tooltip's Value. Nothing can change Label. So a user hovering over a country sees "de" and a number, while the caller usually has a proper name at hand. The gap is in what the class exposes, not in how it stores things: the tooltip object already holds a settable Label.

I will add SetCountryLabel(alpha2, label), following the shape of SetCountryValue. It lowercases the code, quietly returns when the key is unknown and then writes to the tooltip. I considered changing how BuildDictionary creates labels, but the map has no naming data of its own. The names belong to the caller, so a setter is the right place for them. I also want a bulk form, matching how SetCountryBackground takes a sequence of codes. The label differs per country, so SetCountryLabels takes an IDictionary<string, string> from code to label and calls the single setter for each pair. That way unknown keys are skipped in the same way.

SetCountryValue repeats the Path and Canvas type checks just to reach the tooltip. Rather than copy that pattern a second time, I will add a small private helper, GetToolTip, that casts the element to FrameworkElement and returns its ToolTip as a MapToolTip, or null if it is not one. Both Path and Canvas derive from FrameworkElement, so every registered element is covered. The null check in SetCountryLabel guards against a caller who replaced a tooltip through GetCountryGrid. I am leaving SetCountryValue unchanged, since its behaviour already works.

For edge cases, a null or empty label restores the default. The default BuildDictionary assigns is the element's name, and any key that can be reached after lowercasing is exactly that lowercase name. Writing alpha2 back therefore gives the same text as the initial label. Take "DE" with "Germany": the code lowercases to "de", and if "de" is registered its tooltip Label becomes "Germany". Calling it again with null sets Label back to "de". Take "XX" with "Nowhere": today there is no such call at all, and with the change it simply returns, just as SetCountryValue("XX", 1) does. A null dictionary passed to SetCountryLabels would throw when enumerated, which matches SetCountryBackground with a null sequence. A null alpha2 throws from ToLower, which also matches the existing setters.

A test should check that mixed-case codes reach the lowercase entry and that the label change shows on the tooltip while Value is left alone. It should also check that an empty label restores the code, and that unknown codes in the bulk call do not stop the remaining pairs from being applied.

@@ -123,6 +123,38 @@
       if (e is Canvas canvas)
       {
         ((MapToolTip)canvas.ToolTip).Value = value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Sets the label shown in the tooltip of a country.
+    /// </summary>
+    /// <param name="alpha2">The alpha2.</param>
+    /// <param name="label">The label. Null or empty restores the alpha2 code.</param>
+    public void SetCountryLabel(string alpha2, string label)
+    {
+      alpha2 = alpha2.ToLower();
+      if (!this._dic.ContainsKey(alpha2))
+      {
+        return;
+      }
+      var toolTip = this.GetToolTip(this._dic[alpha2]);
+      if (toolTip == null)
+      {
+        return;
+      }
+      toolTip.Label = string.IsNullOrEmpty(label) ? alpha2 : label;
+    }
+
+    /// <summary>
+    /// Sets the labels shown in the tooltips of several countries.
+    /// </summary>
+    /// <param name="labels">The labels by alpha2.</param>
+    public void SetCountryLabels(IDictionary<string, string> labels)
+    {
+      foreach (var pair in labels)
+      {
+        this.SetCountryLabel(pair.Key, pair.Value);
       }
     }
 
@@ -172,6 +204,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets the map tooltip of a registered element.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <returns>The tooltip, or null if the element has none.</returns>
+    private MapToolTip GetToolTip(UIElement element)
+    {
+      return (element as FrameworkElement)?.ToolTip as MapToolTip;
+    }
     #endregion
 
     private void SetCanvasFill(Canvas canvas, Brush brush)
